Buff choices on the location window are forgotten every time the window is rebuilt. A player who switches on a couple of buffs and then taps the login button gets the window back with every toggle off. The same happens when they close it and come back, or when they replay the same location. They have to pick the same buffs again, and it is easy to start a level without them by mistake. The window should remember, for the rest of the session, which buffs were picked for each location. It should switch them back on when that location's window opens again, but only for buffs the location still allows and the player still owns.

Today the selection lives only in the instance field selectedBuffs. It starts empty for every new window. The toggle listeners in AddHintListeners are the only code that fills it: when a toggle turns on its buff id is appended, and when it turns off the id is removed. The Play button hands selectedBuffs.ToArray() to SceneManager.instance.ShowLevel. Nothing keeps that list once the window goes away, and the window goes away often. OnSignInSuccess calls Dismiss and then ShowLocationInfo with the same levelID and levelBuffs. OnSignInFail does the same on the plain failure path. The close button dismisses, and opening the buff shop from a PlusBtn dismisses too. Every one of these paths gives the player a fresh window with all toggles off.

A concrete case: location 3 allows Coin and Heart, and the player owns two Coin and one Heart. They switch on Coin, so selectedBuffs becomes the Coin id, and then they tap the social login. Sign-in succeeds and the window is rebuilt. The Coin toggle is off and selectedBuffs is empty, so a quick tap on Play calls ShowLevel(3, []) and the level starts without the buff the player chose. After this change the same steps bring the window back with Coin already on. Play then passes an array holding just the Coin id.

The memory has to outlive the window instance, so it goes in a static dictionary keyed by level id that holds the last selection as an int array. I keep it per location because the allowed buffs are per location: the levelBuffs array is passed in through Present. Picking Pepper on a location that allows it should not spill over to one that does not. I keep it in memory only. Writing it to UserData or PlayerPrefs would add a new piece of saved data and raise questions about syncing between devices and profiles. That is much more than this needs, and a session-long memory already covers the sign-in round trip and replays. LevelController.availableBuffsID shows the file already uses a static to carry location state across windows and scenes, so a static field fits the existing style.

The save point is the toggle listener. After a real add or remove it stores a fresh copy of selectedBuffs under the current levelID. The PlusBtn branch leaves the stored selection alone, because it opens the shop instead of selecting anything. I considered saving only when Play is pressed. The sign-in case is the one that hurts most, and the player never presses Play before it, so saving on every change is the version that fixes the real gap. It also means that closing the window keeps the choice, which is what someone coming back a minute later would expect.

The restore point is Present, right after CheckAvailableBuffs has run InitBuff for each allowed buff. At that point each allowed buff's toggle is active and shows its count, or its PlusBtn when the count is 0. For each remembered id I check three things: levelBuffs still contains it, UserData.instance.buffs.GetCount still reports more than zero, and there is a toggle for it. If all three hold, I set that toggle's isOn to true. Skipping owned-out buffs matters. InitBuff puts a zero-count toggle into PlusBtn mode, and switching such a toggle on would send the listener down the branch that dismisses the window and opens the shop. Restoring a used-up buff would therefore make the window close itself straight after opening.

Restoring needs a way to get from a buff id to its toggle. CheckAvailableBuffs already holds that mapping as a switch over the four Buffs values, calling InitBuff on the matching toggle's GameObject. Rather than write a second copy of that switch, I move the mapping into one helper that returns the Toggle, or null for ids the window has no toggle for. CheckAvailableBuffs then becomes a loop that skips nulls, which keeps its rule that other ids are ignored. The order and the InitBuff calls stay exactly as they are, so buffsKV is filled the same way as today.

Setting isOn on a Unity toggle fires onValueChanged when the value actually changes, so the listener will normally add the id to selectedBuffs by itself. I still do not want restoring to depend on that. A toggle might already be on in the prefab, in which case nothing fires. A toggle might not be among the hint objects, since only toggles listed in hintGOs get a listener. Initialize probably runs before Present, but I would rather not rely on that order either. So after setting isOn I add the id myself if it is not already in the list. The Contains check prevents the id from being added twice in the normal case.

There is an ordering trap. When the first restored toggle turns on, its listener stores a new array for this location that holds only that one id. If the restore loop read the dictionary again for the next id, it would lose the rest of the remembered selection. I read the remembered array into a local once, before the loop. The save step always stores a new array from ToArray and never changes the old one in place, so the local copy stays intact for the whole loop.

When the loop ends I store the selection once more. That trims ids that were skipped because the player ran out or the location no longer allows them. A second example: after a run that used up both Coin, reopening location 3 finds Coin remembered but GetCount at zero. Coin is skipped, its toggle stays off in PlusBtn mode, and the stored selection for 3 becomes empty. Today the result is the same, a window with nothing selected, so nothing surprising appears. If the player later buys Coin they pick it again by hand. That matches what the screen showed them last.

Callers see no difference in how the window is opened. Present still takes the boxed level id and the int[] or null, and with a null levelBuffs the restore returns at once, just as CheckAvailableBuffs does. The prefab setup that assigns hintGOs and the tests that click playBtn or topBtn by path still find the same objects. ShowLevel is still called with selectedBuffs.ToArray(). The only new behaviour is that a second opening of a location within one session may start with some toggles on and some ids already in selectedBuffs. A test that opens a location twice and expects an empty selection the second time would now see the earlier pick. I do not expect any existing test to do that, but it is worth checking.

Some comments become incomplete, so they need updating. The class summary should say that picks are remembered per location for the session. The static field gets its own summary saying it is not saved anywhere. The comment in OnSignInSuccess says reopening rebuilds the window in its signed-in state, so it should also say that the buffs picked before signing in come back. The comment in CheckAvailableBuffs about ignored ids stays true.

The leaderboard side of the window is untouched. ShowTop and ShowBuffs never touch the buff toggles, and switching back to buffs does not rebuild them, so the selection is already kept there.

A test should pin down four things. First, switching a buff on, dismissing and reopening the same location shows that toggle on and makes Play pass its id. Second, a buff whose count has dropped to zero is not restored and the window does not dismiss itself. Third, a pick on one location does not show up on another. Fourth, switching a restored toggle off and reopening leaves it off, which shows that the stored selection follows removals as well as additions.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Pre-play window for one location: the player picks buffs from the ones the location allows, or
-/// views a friends leaderboard, then starts the level.
+/// views a friends leaderboard, then starts the level. The buffs picked for a location are remembered
+/// for the rest of the session and switched on again the next time that location's window opens.
 /// </summary>
 public class LocationInfoWindow : Window {
 
@@ -99,6 +100,11 @@
     /// Buff ids the player has switched on; passed to the level when Play is pressed.
     /// </summary>
     private List<int> selectedBuffs = new List<int>();
+    /// <summary>
+    /// Last buff selection per level id, kept across window instances for the session only; it is
+    /// not saved anywhere. Each value is a fresh array, never changed in place.
+    /// </summary>
+    private static Dictionary<int, int[]> lastSelectedBuffs = new Dictionary<int, int[]>();
 
     protected override void Initialize()
     {
@@ -173,6 +179,7 @@
         LevelController.availableBuffsID = levelBuffs;
         LoadPreview();
         CheckAvailableBuffs();
+        RestoreSelectedBuffs();
         // A completed quest is replaced first, so CheckAvailableQuest judges the new one.
         if (QuestManager.instance.currentLevelQuest.isCompleted) {
             QuestManager.instance.GenerateNewLevelQuest();
@@ -211,7 +218,8 @@
     void OnSignInSuccess(bool profileChange)
     {
         Dismiss();
-        // Reopening with the same arguments rebuilds the window in its signed-in state.
+        // Reopening with the same arguments rebuilds the window in its signed-in state; the buffs
+        // picked before signing in come back through RestoreSelectedBuffs.
         WindowsDelegate.instance.ShowLocationInfo(levelID, levelBuffs);
         SceneManager.instance.HideLoading();
     }
@@ -236,21 +244,62 @@
         if (levelBuffs == null) return;
         for (int i = 0; i < levelBuffs.Length; i++) {
             // Ids other than these four buffs are ignored.
-            switch ((Buffs)levelBuffs[i]) {
-                case Buffs.Coin:
-                    InitBuff(coin.gameObject, levelBuffs[i]);
-                    break;
-                case Buffs.Gold_Horseshoe:
-                    InitBuff(goldHorseshoe.gameObject, levelBuffs[i]);
-                    break;
-                case Buffs.Heart:
-                    InitBuff(heart.gameObject, levelBuffs[i]);
-                    break;
-                case Buffs.Pepper:
-                    InitBuff(pepper.gameObject, levelBuffs[i]);
-                    break;
-            }
-        }
+            Toggle toggle = GetBuffToggle(levelBuffs[i]);
+            if (toggle != null)
+                InitBuff(toggle.gameObject, levelBuffs[i]);
+        }
+    }
+
+    /// <summary>
+    /// The toggle that stands for a buff id, or null for ids this window has no toggle for.
+    /// </summary>
+    Toggle GetBuffToggle (int buffID)
+    {
+        switch ((Buffs)buffID) {
+            case Buffs.Coin:
+                return coin;
+            case Buffs.Gold_Horseshoe:
+                return goldHorseshoe;
+            case Buffs.Heart:
+                return heart;
+            case Buffs.Pepper:
+                return pepper;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches back on the buffs picked the last time this location's window was open, as long as
+    /// the location still allows them and the player still owns at least one. A buff with a count
+    /// of 0 is skipped, since turning its toggle on would open the buff shop instead.
+    /// </summary>
+    void RestoreSelectedBuffs ()
+    {
+        int[] remembered;
+        if (levelBuffs == null || !lastSelectedBuffs.TryGetValue(levelID, out remembered))
+            return;
+        // remembered is read once: turning a toggle on below may store a new array for this
+        // location, which must not cut the restore short.
+        for (int i = 0; i < remembered.Length; i++) {
+            int buffID = remembered[i];
+            if (Array.IndexOf(levelBuffs, buffID) < 0 || UserData.instance.buffs.GetCount(buffID) <= 0)
+                continue;
+            Toggle toggle = GetBuffToggle(buffID);
+            if (toggle == null)
+                continue;
+            toggle.isOn = true;
+            // The toggle's listener normally adds the id itself; this covers a toggle that was
+            // already on or has no listener.
+            if (!selectedBuffs.Contains(buffID))
+                selectedBuffs.Add(buffID);
+        }
+        // Drops remembered ids that could not be restored, so the memory matches the screen.
+        RememberSelectedBuffs();
+    }
+
+    void RememberSelectedBuffs ()
+    {
+        lastSelectedBuffs[levelID] = selectedBuffs.ToArray();
     }
 
     void ShowTop() {
@@ -365,8 +414,10 @@
                         PanelsDelegate.instance.ShowBuffs();
                     } else if (isOn) {
                         selectedBuffs.Add(buffsKV[tgl.gameObject.name]);
+                        RememberSelectedBuffs();
                     } else if (selectedBuffs.Contains(buffsKV[tgl.gameObject.name])) {
                         selectedBuffs.Remove(buffsKV[tgl.gameObject.name]);
+                        RememberSelectedBuffs();
                     }
                 });
             }
